The text box on the Ftesst form only ever follows the picker. It is blank when the form opens, and a time typed into it goes nowhere: the picker keeps its value and the typed text sits there disagreeing with it.

Make the box a real way to enter a time. It should show the picker's time from the start. A typed time should reach the picker, keeping its date, on Enter, on leaving the box or on clicking the bare form. Text that is not a usable time must never change the picker, and an untouched box must not alter it either.

The link between the two controls runs in one direction today. DateTimePicker1_ValueChanged writes the short time string of the picker's value into textBox1, and that assignment is the only thing that connects them. Nothing subscribes to any event of the box where its location, name, size and tab index are set, so whatever is typed there has no reader.

Two visible problems follow. First, the box is empty on opening, because a picker raises ValueChanged only when its value changes, not for the value it starts with. Second, the box looks editable but is not in any useful sense. If the picker stands at 14:05:30 and I type 9:30, the picker still says 14:05:30 and the box says 9:30 until the picker next moves and overwrites it.

I could make the box read-only and settle the contradiction that way. That is smaller, but it throws away the one thing a text box does better than a spinner, which is quick typing. The form already pairs the two controls, so letting each drive the other seems the natural completion. It also needs no new control and no new text, which matters because the names here come from a string table I do not want to extend.

The first step is to have a single place that writes the picker's time into the box. ShowPickerTime takes over the existing assignment unchanged, the ValueChanged handler calls it, and the constructor calls it once after the picker's Format and ShowUpDown are settled. Under en-US a picker at 14:05:30 then shows as 2:05 PM immediately, where the present form shows nothing until the first change.

The opposite direction belongs in one method too, ApplyTypedTime, which answers whether the text could be used. I parse with the current culture because ToShortTimeString formats with it, so the user can type in the style the box displays. Plain DateTime.TryParse is more forgiving than matching exact patterns: under en-US both 9:30 AM and 14:05 are understood, and someone used to either clock should not be punished for it.

Parsing has one trap. By default a text holding only a time is given today's date, which makes it indistinguishable from a text that names today outright. NoCurrentDateDefault gives such a text the first day of year one instead, so a date part other than that means the user typed a date. I refuse those. The box displays a time only, and silently dropping the date from 5/3/2020 and setting midnight would be a nasty surprise.

The picker's own date has to survive. I combine the date of its current value with the typed time of day. With the picker on 10 March 2024 at 14:05:30 and 9:30 typed under en-US, the present code leaves the picker where it is; the new code sets 10 March 2024 at 09:30:00 and the box then reads 9:30 AM.

Seconds need care. The short pattern leaves them out, so a box showing 2:05 PM for 14:05:30 would parse to 14:05:00. If merely tabbing through the box applied its text, the picker would lose thirty seconds with nobody having typed anything, and ValueChanged would fire for no reason. So ApplyTypedTime first compares the text with what the picker's value would display and treats a match as already done. A text that really differs is taken literally: typing 14:05 in that state does set 14:05:00, which is what was asked for.

The picker's limits are the other hazard. Its Value setter throws when given something outside MinDate and MaxDate, and protected access means a derived form may well narrow those limits. With a MinDate of noon on the picker's current day, 9:30 would be too early, and an exception from a key press is no way to say so. I check the combined value against both limits and treat a miss like any other unusable text.

After a successful set I call ShowPickerTime even though ValueChanged normally does it already. The event stays silent when the new value equals the old one. With the picker at exactly 14:05:00 and 14:05 typed under en-US, nothing changes in the picker, and without the explicit call the box would keep 14:05 where it should settle back to 2:05 PM. Writing the same text twice in the ordinary case costs nothing noticeable.

When should the text be applied? Doing it on every TextChanged is tempting but wrong: on the way to 12:30 the user passes through 12:3 and other half-finished states, and reformatting the box mid-word would fight the typing. Enter and Leave are the two moments at which an entry is clearly finished. There is a third: clicking the bare surface of a form does not move the focus, so Leave never comes. Ftesst_Click is already there with an empty body, and it can do exactly what leaving the box does.

Unusable text gets a different answer depending on the moment. On leaving the box or clicking the form, the user has moved on, so the box goes back to the picker's time and the two controls agree again. On Enter the user is still in the box, so I keep the text, select it and sound the system beep, which lets a slip such as 9:75 be retyped at once. Enter's key press is suppressed either way, since a single-line box would otherwise sound its own beep even for a good time. An empty box follows the same path, because an empty string does not parse.

For derived forms the picker remains the single source of truth. It stays protected, and if one of them sets its Value in code, the box follows through ValueChanged as it does now. What they may notice is that ValueChanged can now be caused by typing as well, and that the box is no longer empty after construction. If a form has an accept button, Enter probably goes to that button before the box sees it; Leave or a click still applies the text then.

Tests should fix the culture to en-US, since display and parsing both depend on it. The cases I would pin are the box being filled after construction, 9:30 moving the picker while its date holds, an untouched 2:05 PM leaving 14:05:30 intact, 14:05 being normalised over an equal value, and refusal of an empty text, 5/3/2020 and a time below MinDate, each with the picker unmoved. For the refusals, Enter should keep the text and Leave should restore the picker's time.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms form with a date-time picker and a text box, where each change of the picker's
- * value writes its time part into the box. The constructor builds the controls through
+ * Windows Forms form with a date-time picker and a text box that keep the same time: the box shows
+ * the time part of the picker's value, and a time typed into the box is set on the picker, whose
+ * date stays as it is. The constructor builds the controls through
  * InitializeComponent, then resets the picker's Format and ShowUpDown from values read through
  * Singletons.EmbeddedData. Dispose releases the components container before calling the base
  * cleanup.
@@ -18,6 +19,9 @@
     /// Protected, so derived forms can reach the picker directly.
     /// </summary>
     protected System.Windows.Forms.DateTimePicker dateTimePicker1;
+    /// <summary>
+    /// Shows the picker's time and accepts a typed one; see ApplyTypedTime for what is accepted.
+    /// </summary>
     private System.Windows.Forms.TextBox textBox1;
     #endregion -----------------------------------------------------------------------------------------------
 
@@ -39,6 +43,8 @@
       // Any nonzero value turns on the up-down spinner in place of the drop-down calendar: 0 gives
       // false, while 1 or -1 gives true.
       dateTimePicker1.ShowUpDown = Singletons.EmbeddedData.ReadInt(15792) != 0;
+      // The picker raises no ValueChanged for its starting value, so the box is filled here once.
+      ShowPickerTime();
     }
     #endregion
     #endregion -----------------------------------------------------------------------------------------------
@@ -51,9 +57,7 @@
     ************************************************************************************/
     private void DateTimePicker1_ValueChanged(object sender, System.EventArgs e)
     {
-      // Uses the current culture's short time pattern and drops the date, so 14:05:30 shows as
-      // "2:05 PM" under en-US; the box stays empty until the first change.
-      this.textBox1.Text = this.dateTimePicker1.Value.ToShortTimeString();
+      ShowPickerTime();
     }
     #endregion
 
@@ -63,6 +67,41 @@
     ************************************************************************************/
     private void Ftesst_Click(object sender, System.EventArgs e)
     {
+      // A click on the bare form does not move the focus, so the box raises no Leave by itself.
+      TextBox1_Leave(sender, e);
+    }
+    #endregion
+
+    #region ------ TextBox1_Leave ------
+    /************************************************************************************
+    * SUBROUTINE: TextBox1_Leave                                                        *
+    ************************************************************************************/
+    private void TextBox1_Leave(object sender, System.EventArgs e)
+    {
+      if (!ApplyTypedTime())
+      {
+        ShowPickerTime();
+      }
+    }
+    #endregion
+
+    #region ------ TextBox1_KeyDown ------
+    /************************************************************************************
+    * SUBROUTINE: TextBox1_KeyDown                                                      *
+    ************************************************************************************/
+    private void TextBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+      {
+        // Keeps the single-line box from sounding its own beep for Enter.
+        e.SuppressKeyPress = true;
+        if (!ApplyTypedTime())
+        {
+          // The text stays, selected, so that a slip can be corrected at once.
+          System.Media.SystemSounds.Beep.Play();
+          this.textBox1.SelectAll();
+        }
+      }
     }
     #endregion
     #endregion -----------------------------------------------------------------------------------------------
@@ -83,6 +122,53 @@
       }
       // Runs in both branches so the base class cleanup is never skipped.
       base.Dispose(disposing);
+    }
+    #endregion
+    #endregion -----------------------------------------------------------------------------------------------
+
+    #region ---------------------------- Time entry ------------------------------------------------------------
+
+    #region ------ ShowPickerTime ------
+    /************************************************************************************
+    * SUBROUTINE: ShowPickerTime                                                        *
+    ************************************************************************************/
+    private void ShowPickerTime()
+    {
+      // Uses the current culture's short time pattern and drops the date, so 14:05:30 shows as
+      // "2:05 PM" under en-US.
+      this.textBox1.Text = this.dateTimePicker1.Value.ToShortTimeString();
+    }
+    #endregion
+
+    #region ------ ApplyTypedTime ------
+    /************************************************************************************
+    * SUBROUTINE: ApplyTypedTime - False when the text is no usable time.               *
+    ************************************************************************************/
+    private bool ApplyTypedTime()
+    {
+      // An untouched box shows no seconds; reading it back would cut 14:05:30 down to 14:05:00.
+      if (this.textBox1.Text == this.dateTimePicker1.Value.ToShortTimeString())
+      {
+        return true;
+      }
+      System.DateTime typed;
+      // A text with only a time gets the date of DateTime.MinValue; any other date was typed.
+      if (!System.DateTime.TryParse(this.textBox1.Text, System.Globalization.CultureInfo.CurrentCulture,
+            System.Globalization.DateTimeStyles.NoCurrentDateDefault, out typed)
+          || typed.Date != System.DateTime.MinValue)
+      {
+        return false;
+      }
+      System.DateTime wanted = this.dateTimePicker1.Value.Date + typed.TimeOfDay;
+      // The Value setter throws outside these limits.
+      if (wanted < this.dateTimePicker1.MinDate || wanted > this.dateTimePicker1.MaxDate)
+      {
+        return false;
+      }
+      this.dateTimePicker1.Value = wanted;
+      // ValueChanged is not raised for an equal value, so the box is brought into form here.
+      ShowPickerTime();
+      return true;
     }
     #endregion
     #endregion -----------------------------------------------------------------------------------------------
@@ -108,6 +194,8 @@
       this.textBox1.Name = Singletons.StringTable.GetString(16386);
       this.textBox1.Size = new  System.Drawing.Size(Singletons.EmbeddedData.ReadInt(15744), Singletons.EmbeddedData.ReadInt(15748));
       this.textBox1.TabIndex = Singletons.EmbeddedData.ReadInt(15752);
+      this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox1_KeyDown);
+      this.textBox1.Leave += new System.EventHandler(this.TextBox1_Leave);
       this.AutoScaleDimensions = new System.Drawing.SizeF(Singletons.EmbeddedData.ReadFloat(15756), Singletons.EmbeddedData.ReadFloat(15760));
       this.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)Singletons.EmbeddedData.ReadInt(15764);
       this.ClientSize = new System.Drawing.Size(Singletons.EmbeddedData.ReadInt(15768), Singletons.EmbeddedData.ReadInt(15772));
